The two refusal tests for resource anonymisation prove less than they claim. The faked answers come back whatever resource a query asks about, so an anonymisation that looked up, or checked the usage of, the wrong resource would still be refused with the expected message. A refusal that had already inserted something, such as a position, would also pass, because only updates and deletes are ruled out. Please make both tests show that the refusal concerns the requested resource, for more than one resource, and that nothing at all is written. Anonymising cannot be undone, so its guards deserve strict tests.

Host fakes the database by looking only at SQL text. A query starting with SELECT TOP 1 1 gets a row when its text contains existingIn, and any other query with FROM "Ress" in it gets a fixed row with id 9. Neither branch considers which resource the query is about. The tests then look at the message and at the absence of UPDATE and DELETE, so the id in the request is never connected to anything the service asks.

Take the supplier case with a service that mixes up its ids: the request carries Id 9, but the existence query is sent with 12. Its text still contains SupplierResourceID, so Host returns the row with 1, the service throws Resources_CannotAnonymiseSupplierUsedInFinancialPartner, and the present test passes. In real use that same fault would let a supplier in use through, or refuse one that is free. With the new assertion, a SELECT TOP 1 1 command mentioning SupplierResourceID has to carry the requested id among its values; 12 is not 9, so the test fails where it should.

The second gap is in what counts as a write. The file's header says a position insert is used with the anonymisation, so the most likely premature write is an INSERT. If the service stored a position and only then refused, the recorded text would start with INSERT, which is neither UPDATE nor DELETE, and both tests would stay green while a stray row was left behind. Counting INSERT along with the other two closes this, and the two existing prefixes remain forbidden.

The tempting place for the id check is Host itself, by answering only when the command carries the right value. I prefer to assert on the recorded commands afterwards. When a fake silently answers nothing, the service goes down some other path and the test fails with a missing exception or a different one, which says little about the cause. An assertion over host.Connection.Commands fails on the exact claim that is broken. It also leaves the order of Host's branches alone, with existence queries still matched before the plain Ress read.

A single id is weak evidence as well. The number 9 could turn up among a command's values for an unrelated reason, and the fake row always has 9 in it. So I run each refusal for 9 and for 4711, and Host takes the id so that the row it returns belongs to the resource being asked for. If the service used a constant or some other id in place of the request's, at least one of the two runs would expose it. The type and active flag stay as they are in each test: 2 and active, 4 and inactive.

Both tests send the same request and need the same two general checks, so these belong in one helper, SendRefused. It expects WorkBookMessageException, requires a Ress read that carries the id, rules out all three kinds of write and hands back the exception. Each test keeps its own comparison of MessageEnum, since that is where the cases differ. The SupplierResourceID check stays in the supplier test alone, because the employee case is refused for being active and I have no reason to demand a partner lookup there.

The Ress assertion needs some care. An existence query might itself read from Ress, and it should not pass for the read that loads the resource. I therefore exclude texts starting with SELECT TOP 1 1, which is the same line Host draws between its two answers. I do not require every Ress read to carry the id, since the service may legitimately load another row, for instance for the current user. One matching read is the claim I can defend.

All this rests on the service passing the id as a command value and not writing it into the SQL text. That is probably so, as the recorded commands keep their values beside the text, but it has to be confirmed by running the tests. The value must also be an int for the comparison to match, since a boxed 9 of another integer type is not equal to it. Searching the values needs System.Linq, so that import comes in too.

I leave successful anonymisation out. It probably touches several tables and needs its own set of faked answers, and guessing at those would make a brittle test. What should be pinned here is narrower: for each id the right message, a read of that resource, for the supplier a usage check on that resource, and no write of any kind. The header describes a fixed resource 9 and only two forbidden statements, so it has to be brought into line with this.

@@ -1,10 +1,12 @@
 /*
  * Tests two refusals of resource anonymisation and the position insert used with it. Host answers
- * Ress with resource 9 of a chosen type and active flag, and answers the existence checks, the
+ * Ress with a resource of a chosen id, type and active flag, and answers the existence checks, the
  * SELECT TOP 1 1 queries, with a row only when their SQL contains the given text, so each test can
- * make one check find a usage. A refused anonymisation must throw the matching message and issue
- * no UPDATE or DELETE.
+ * make one check find a usage. Host does not look at the id a query asks for, so the tests assert it
+ * on the recorded commands. A refused anonymisation must throw the matching message, have asked
+ * about the requested resource and issue no INSERT, UPDATE or DELETE.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.Exceptions;
@@ -22,42 +24,61 @@
 [Collection(ModuleHostCollection.Name)]
 public class ResourceAnonymiseTests
 {
-    // Resource 9 of the given type; the checks' existence queries find a row only where the given table is read.
-    private static ModuleTestHost Host(short typeId, bool active, string existingIn = null)
+    // The given resource, of the given type; the checks' existence queries find a row only where their SQL has the given text.
+    private static ModuleTestHost Host(int resourceId, short typeId, bool active, string existingIn = null)
     {
         var host = ResourcesServiceTests.NewHost(out _);
         // Existence queries are matched first; when existingIn is null every one finds nothing,
         // and other Ress queries get the resource row.
         host.Connection.Answer = cmd =>
             cmd.CommandText.StartsWith("SELECT TOP 1 1") ? (existingIn != null && cmd.CommandText.Contains(existingIn) ? RecordingConnection.Table(new[] { "X" }, new object[] { 1 }) : null)
-            : cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId", "RessNavn", "RessTypeID", "RessAktiv" }, new object[] { 9, "Ann Lee", typeId, active })
+            : cmd.CommandText.Contains("FROM \"Ress\"") ? RecordingConnection.Table(new[] { "RessId", "RessNavn", "RessTypeID", "RessAktiv" }, new object[] { resourceId, "Ann Lee", typeId, active })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task An_active_employee_is_not_anonymised()
+    // Sends the anonymisation, which must be refused after a read of that very resource and without any
+    // write. A new position would be an INSERT, so that counts as a write too.
+    private static async Task<WorkBookMessageException> SendRefused(ModuleTestHost host, int resourceId)
+    {
+        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new ResourceAnonymiseRequest { Id = resourceId }));
+
+        // The existence checks do not count as the read of the resource row, as in Host.
+        Assert.Contains(host.Connection.Commands, c => !c.CommandText.StartsWith("SELECT TOP 1 1")
+            && c.CommandText.Contains("FROM \"Ress\"") && c.Values.Values.Contains(resourceId));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT")
+            || c.CommandText.StartsWith("UPDATE") || c.CommandText.StartsWith("DELETE"));
+        return refused;
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(4711)]
+    public async Task An_active_employee_is_not_anonymised(int resourceId)
     {
         // Resource type 2 and active, so the employee check refuses before any write.
-        using var host = Host(typeId: 2, active: true);
+        using var host = Host(resourceId, typeId: 2, active: true);
 
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new ResourceAnonymiseRequest { Id = 9 }));
+        var refused = await SendRefused(host, resourceId);
 
         Assert.Equal(MessageEnum.Resources_CannotAnonymiseEmployeesActive, refused.MessageEnum);
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") || c.CommandText.StartsWith("DELETE"));
     }
 
-    [Fact]
-    public async Task A_supplier_that_a_financial_partner_uses_is_not_anonymised()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(4711)]
+    public async Task A_supplier_that_a_financial_partner_uses_is_not_anonymised(int resourceId)
     {
         // An inactive type 4 resource whose SupplierResourceID check finds a row, so the financial
         // partner usage refuses it.
-        using var host = Host(typeId: 4, active: false, existingIn: "SupplierResourceID");
+        using var host = Host(resourceId, typeId: 4, active: false, existingIn: "SupplierResourceID");
 
-        var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new ResourceAnonymiseRequest { Id = 9 }));
+        var refused = await SendRefused(host, resourceId);
 
         Assert.Equal(MessageEnum.Resources_CannotAnonymiseSupplierUsedInFinancialPartner, refused.MessageEnum);
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") || c.CommandText.StartsWith("DELETE"));
+        // The usage that refuses it must have been looked up for this resource, not for another one.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT TOP 1 1")
+            && c.CommandText.Contains("SupplierResourceID") && c.Values.Values.Contains(resourceId));
     }
 
     [Fact]
